The launcher decides in four places whether a launch is the game itself or a dedicated server. The same test, checking the exe name and looking for "serverdedicated" in the arguments, is written out twice inside the graphics and frame-limit preparation. Start also asks it twice more. If the rule for telling a server from the game ever changes, each copy has to be found and changed the same way, and a missed one would touch the renderer files of a server launch. The decision should be made once per launch. The status text, events and crash watching must behave exactly as they do now.

Today `Start` answers the question "is this the game, not a dedicated server?" four times for a single launch. `PrepareGraphics` opens with its own copy of the test: `program.Equals(Game.ExeName, OrdinalIgnoreCase)` plus an `IndexOf("serverdedicated", OrdinalIgnoreCase)` on `arguments ?? ""`. Its comment even admits it is "the same test as IsGame, written out". `PrepareFrameLimit` opens with the identical line. `Start` then calls `IsGame(program, arguments)` once for the `GameStarting` event and once more to decide whether to watch the process. `IsGame` itself holds a third spelling of the same expression.

These copies have to agree for the launcher to be correct. Say one of the inline copies drifted, for instance matching a different argument spelling or forgetting the null coalescing. A dedicated server launch would then rewrite the renderer mode or apply the graphics fix in the game folder. Or a game launch would skip its preparation while still firing `GameStarting`. Nothing ties the copies together except a comment.

The cause is that the two preparation helpers take `program` and `arguments` only so they can re-derive a fact `Start` already has. Neither uses them for anything else. After the guard, both work from `GameFolder` and `Settings`. So the natural shape is for `Start` to decide once, keep the answer in a local `isGame`, and call the helpers only when it is true. The helpers then lose their parameters and their guard lines. Their comments say plainly that `Start` makes the choice for them.

I also considered the lighter fix of leaving the parameters and having each helper call `IsGame(program, arguments)` instead of the inline expression. That removes the textual duplication but still evaluates the test four times. It also leaves two private methods with parameters that exist only to feed a guard. Another thought was turning the check into a property or a field set per launch. But `Start` can be called for different programs in turn, a server and then the game, so a per-call local is the honest scope. A single local keeps the decision next to the one place that has both inputs.

Behaviour must not move. Currently, for a server launch, both helpers return "" before touching anything. So `extra` is "" and the status line is just `done`. Under the new lines, `isGame ? PrepareGraphics() + PrepareFrameLimit() : ""` gives the same "" without calling either helper. For a game launch, both helpers still run in the same order, graphics first and then frame limit, and before `GameStarting` fires. The concatenated note is built exactly as before. The `GameStarting` condition and the watch condition read the same boolean the old calls would have returned, since `program` and `arguments` do not change inside `Start`.

Two examples. First, program "igi2.exe" with arguments "-serverdedicated -port 26001". Today: `PrepareGraphics` returns "", `PrepareFrameLimit` returns "", `IsGame` gives false twice, no event fires, and the process is disposed at once. With the change, `isGame` is false, `extra` is "", no event fires, and the `else if (process != null)` branch still disposes the handle. Second, program "IGI2.EXE" with null arguments. Today the case-insensitive comparison and `?? ""` make every copy true, so both helpers run and the game is watched. With the change, `IsGame` returns true once, and the same helpers run with the same `GameFolder` and settings.

Null arguments deserve a note. The inline copies and `IsGame` all coalesce with `?? ""`, so keeping `IsGame` as the single check keeps that protection. No caller loses it. `PlayView` passes `Game.ExeName` with join arguments and `true`, and nothing outside this class calls the helpers, since both are private. Removing their parameters therefore changes no public surface. `Start`'s signature, `IsGame`'s signature and the events all stay as they are.

Some comments become false and need mending. "Both helpers return an empty string for a dedicated server, so extra is then empty" is no longer how the empty string arises. `Start` now supplies it. The header of `PrepareGraphics` should say it is only called for the game. The "written out" comment disappears along with the duplicate guard. `IsGame`'s comment should say it is now the one place the distinction is made, so nobody reintroduces a private copy.

A test should check three things. A dedicated-server launch leaves the renderer mode and any graphics fix in the folder untouched. It also yields a status of exactly the `done` text and does not raise `GameStarting`. A game launch, including one with null arguments and an upper-case exe name, still produces the same renderer and frame-limit notes as before and raises `GameStarting` once. It also leads to the process being watched rather than disposed.

@@ -98,9 +98,12 @@
 			// Saved before the launch so the chosen folder and options survive even if the game
 			// takes the machine down.
 			Settings.Save();
-			// Both helpers return an empty string for a dedicated server, so extra is then empty.
-			var extra = PrepareGraphics(program, arguments) + PrepareFrameLimit(program, arguments);
-			if (GameStarting != null && IsGame(program, arguments)) { GameStarting(); }
+			// Decided once: the renderer, the fix, the frame limit, GameStarting and the crash
+			// watch all belong to the game itself and never to a dedicated server.
+			var isGame = IsGame(program, arguments);
+			// A dedicated server gets nothing prepared in the folder, so extra is then empty.
+			var extra = isGame ? PrepareGraphics() + PrepareFrameLimit() : "";
+			if (GameStarting != null && isGame) { GameStarting(); }
 
 			Process process;
 			// Before the start: the clock a crash's age is measured against
@@ -120,7 +123,7 @@
 			Status(done + extra);
 
 			// Only the game itself is watched for crashes.
-			if (process != null && IsGame(program, arguments)) {
+			if (process != null && isGame) {
 				Watch(process, started, GameFolder);
 			} else if (process != null) {
 				// A started program that is not watched still holds a process handle, released
@@ -130,13 +133,11 @@
 			return true;
 		}
 
-		// Before each launch of the game (not a dedicated server): writes the
-		// chosen renderer beside igi2.exe and applies or removes the graphics
-		// fix. Returns a note for the status line.
-		private string PrepareGraphics(string program, string arguments) {
-			// The same test as IsGame, written out; a dedicated server never gets its renderer or
-			// fix touched.
-			if (!program.Equals(Game.ExeName, StringComparison.OrdinalIgnoreCase) || (arguments ?? "").IndexOf("serverdedicated", StringComparison.OrdinalIgnoreCase) >= 0) { return ""; }
+		// Before each launch of the game: writes the chosen renderer beside
+		// igi2.exe and applies or removes the graphics fix. Start calls this only
+		// for the game, so a dedicated server never gets its renderer or fix
+		// touched. Returns a note for the status line.
+		private string PrepareGraphics() {
 			var kind = Renderer.Of(Settings.Renderer, Settings.GraphicsFix);
 			var extra = "";
 			try {
@@ -180,13 +181,14 @@
 			});
 		}
 
-		// The game itself, not a dedicated server.
+		// The game itself, not a dedicated server. The one place this is
+		// decided; Start asks it once per launch and the helpers trust that.
 		private static bool IsGame(string program, string arguments) {
 			return program.Equals(Game.ExeName, StringComparison.OrdinalIgnoreCase) && (arguments ?? "").IndexOf("serverdedicated", StringComparison.OrdinalIgnoreCase) < 0;
 		}
 
-		private string PrepareFrameLimit(string program, string arguments) {
-			if (!program.Equals(Game.ExeName, StringComparison.OrdinalIgnoreCase) || (arguments ?? "").IndexOf("serverdedicated", StringComparison.OrdinalIgnoreCase) >= 0) { return ""; }
+		// Like PrepareGraphics, only called by Start for the game itself.
+		private string PrepareFrameLimit() {
 			var note = FrameLimit.Prepare(GameFolder, Settings.UnlimitedFrames) ? " (frame limit: monitor rate)" : "";
 			var refresh = FrameLimit.PrepareRefresh(GameFolder, KeyNames.RefreshRates(), Settings.UnlimitedFrames);
 			// A refresh note, when there is one, replaces the frame-limit note rather than adding
